A component that adds a receiver configuration must register the group first, and registering a group that already exists overwrites its name and sort order. Components sharing a group therefore have to check for it by hand or they rename each other's group. Let callers make sure a group exists without disturbing it, and learn whether it was new, and let them register a configuration together with its group in one call. A null configuration must be rejected without leaving an empty group behind. Existing calls keep working, and the documentation should state the overwriting.

Two rules noted in the present code clash when several components share one group. Registering a configuration requires that its group is already there, so each component wants to register the group before it adds its own entry. Registering a group whose key exists does not leave it alone, though: the comment above the RegisterConfigurationGroup call says the name and sort order change and parentKey is ignored. The last component to start decides what the group is called, and the summary, which only says that it registers a configuration group, gives no warning of this.

Take group 10, registered as "Serial" with sort order 5. A second component that registers key 10 as "Ports" with sort order 0, only to be safe, leaves the group named "Ports" at order 0. With EnsureGroup the same arguments find the group, return false and leave "Serial" and 5 untouched. If key 10 is unknown, EnsureGroup registers it as "Ports" with order 0 and returns true. The result lets a caller know whether its name and order were used.

I could make the existing group registration skip keys it already knows, but some callers probably rely on it to rename or reorder a group, and the comment describes that as intended. So it keeps its behaviour and only its summary becomes more honest. I also leave the two-argument Register strict: it has no display name to give a missing group, and inventing one would hide a mistake in the caller. The three extra pieces of group information belong to a separate overload of Register, where the display name is required and therefore tells the two forms apart. A call that passes just a configuration and a key still binds to the same method as today.

The order of work in the new overload matters. If it ensured the group first and let the container reject a null configuration afterwards, a bad call would already have created a group with nothing in it. I therefore test configuration before touching the group and throw ArgumentNullException for that parameter. For a valid configuration and an unknown key 20, the two-argument form fails because the group is missing, while the new form registers group 20 and then the configuration. When the group exists, only the configuration is added, and one with the same key and type still replaces the earlier one, since the call goes to the same container method.

A parent key that is not registered matters only when the group is new, because then the arguments go on to the ordinary group registration and its rule about parents applies. For a group that exists, the name, parent and sort order are all ignored, and the parameter documentation should say so. The check and the registration are two separate steps, so two threads racing on the same new key could both register it. Registration probably happens at startup on one thread, and I do not try to add locking in an extension method that does not own the container.

Tests should pin down that ensuring a missing group returns true and makes HasConfigurationGroup true, and that ensuring it again with another name and order returns false and keeps the first values. For the combined call, one test should cover a missing group, one an existing group whose name must survive, and one a null configuration with an unknown key, which must throw and leave that key unregistered. A last test should confirm that the plain group registration still overwrites name and sort order.

@@ -37,7 +37,27 @@
         }
 
         /// <summary>
-        ///     Registers a configuration group.
+        ///     Registers the specified <see cref="ReceiverConfiguration" /> and, if it is missing, the group it belongs to.
+        /// </summary>
+        /// <param name="manager">The configuration manager.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="groupKey">The group key.</param>
+        /// <param name="displayName">Display Name of the configuration group.  Ignored if the group exists.</param>
+        /// <param name="parentKey">The parent group key.  Ignored if the group exists.</param>
+        /// <param name="sortOrder">The sort order of the group.  Ignored if the group exists.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration" /> was <c>null</c>. </exception>
+        public static void Register(this IConfigurationManager manager, ReceiverConfiguration configuration, int groupKey, string displayName, int parentKey = ConfigurationContainer.RootGroup, int sortOrder = 0)
+        {
+            // Checked before the group is touched, so that a bad call leaves no empty group behind.
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            manager.EnsureGroup(groupKey, displayName, parentKey, sortOrder);
+            manager.Container.Register(configuration, groupKey);
+        }
+
+        /// <summary>
+        ///     Registers a configuration group, or overwrites the name and sort order of one that is already registered.
         /// </summary>
         /// <param name="manager">The configuration manager.</param>
         /// <param name="groupKey">The group key.</param>
@@ -50,5 +70,23 @@
             // groupKey only the name and sort order change, and parentKey is ignored.
             manager.Container.RegisterConfigurationGroup(groupKey, displayName, parentKey, sortOrder);
         }
+
+        /// <summary>
+        ///     Registers a configuration group only if its key is not registered yet.  An existing group is left unchanged.
+        /// </summary>
+        /// <param name="manager">The configuration manager.</param>
+        /// <param name="groupKey">The group key.</param>
+        /// <param name="displayName">Display Name of the configuration group.  Ignored if the group exists.</param>
+        /// <param name="parentKey">The parent group key.  Ignored if the group exists.</param>
+        /// <param name="sortOrder">The sort order.  Ignored if the group exists.</param>
+        /// <returns><c>true</c> if this call registered the group; <c>false</c> if it already existed.</returns>
+        public static bool EnsureGroup(this IConfigurationManager manager, int groupKey, string displayName, int parentKey = ConfigurationContainer.RootGroup, int sortOrder = 0)
+        {
+            if (manager.Container.HasConfigurationGroup(groupKey))
+                return false;
+
+            manager.Container.RegisterConfigurationGroup(groupKey, displayName, parentKey, sortOrder);
+            return true;
+        }
     }
 }
